The approver client proxy only hands back one page at a time. Code that needs every approver matching a filter, or every app user available for the approver lookup, has to write its own loop: move the skip count forward, stop at the right moment and put the request back the way it was. That loop is easy to get wrong, for example with endless requests on an empty page or with a request object left pointing at the wrong offset. The proxy should offer whole-list reads for both endpoints and leave the caller's request as it found it.

Each read method in the proxy makes one remote request. GetListAsync sends a GetApproversInput and returns a PagedResultDto of ApproverWithNavigationPropertiesDto. GetAppUserLookupAsync sends a LookupRequestDto and returns a PagedResultDto of LookupDto<Guid>. Its own comment says paging and filter values travel only inside that request DTO. Each result carries one page of Items and a TotalCount, and nothing in the proxy goes further than that page.

Because of this, every caller that wants the full set has to repeat the paging loop itself. It must raise SkipCount by the page size, request again, and know when to stop. The stop condition is where these loops usually fail. If a caller checks only against TotalCount and the total shrinks while it pages, the loop can run past the end. If a caller checks only against TotalCount, it can keep requesting forever when the server returns empty pages. The loop also changes the caller's input object, so a later use of that same input starts at a wrong offset. The proxy is the natural place to handle this once, since it already owns the mapping from these methods to remote calls.

I am adding two public methods. GetAllListAsync takes a GetApproversInput and returns a List of ApproverWithNavigationPropertiesDto. GetAllAppUserLookupAsync takes a LookupRequestDto and returns a List of LookupDto<Guid>. Both pass their input, plus a lambda that calls the existing single-page method, to one protected generic helper, ReadAllPagesAsync. I make the helper virtual so a subclass can change the stopping rule. The page requests go through GetListAsync and GetAppUserLookupAsync, and not straight through RequestAsync. That keeps any override of those methods in effect, and it means the action name and parameter types are written in only one place.

The helper types its input as IPagedResultRequest from Volo.Abp.Application.Dtos, which the file already imports. That interface has a settable SkipCount and a MaxResultCount. LookupRequestDto and GetApproversInput are probably both paged request DTOs that implement it. This is the usual shape for them, but it still needs to be confirmed when building. I chose the interface over a concrete base class so that either kind of request fits. I also considered building a fresh input for each page. I rejected that because the proxy cannot know every filter property GetApproversInput carries, so copying it would be fragile. Instead the helper changes the caller's own object and restores it.

The loop saves the original SkipCount and then requests pages. It stops on a null or empty Items list, and that check is what rules out endless requests. Otherwise it appends the items and raises SkipCount by the number received. It then stops if the page held fewer items than MaxResultCount, or if the new SkipCount has reached TotalCount. A finally block writes the original SkipCount back, so the caller's input is restored even when a request throws. In that case the exception still propagates, and items already gathered are discarded, which is what I want. Handing back a half-filled list would look like a complete one.

The gathering starts at the caller's SkipCount and not at zero. A caller who wants everything passes SkipCount 0, and a caller who already holds the first pages can ask for only the rest. The comments on the new methods say this, along with the fact that MaxResultCount sets the page size used while walking.

Example one is an approver query with TotalCount 25, MaxResultCount 10 and SkipCount 0. Today GetListAsync returns 10 items, and the caller sees TotalCount 25. With the new method, the first page gives 10 items and SkipCount becomes 10. The page is full and 10 is less than 25, so it goes on. The second page gives 10 more and SkipCount becomes 20. The third page gives 5 items, which is fewer than 10, so the loop stops. The caller gets 25 items from three requests, and input.SkipCount is 0 again afterwards.

Example two is a lookup with MaxResultCount 1000 and a filter that matches 40 users. The first page gives 40 items, which is fewer than 1000, so there is one request and 40 lookup items. LookupRequestDto probably defaults MaxResultCount to a large value, so the lookup helper will often need only a single request. The helper still matters when a caller sets a smaller page size or the filter matches many users.

One edge case is a total that exactly fills the pages, for example TotalCount 20 with MaxResultCount 10. After the second page SkipCount is 20, which is not less than 20, so the loop stops without making an empty third request. If the server reports a stale total that is too small, the loop may stop early. If it reports a stale total that is too large, the next page comes back short or empty and the loop still ends. A known limit is that the input is changed while a call is in progress. The same input object therefore must not be shared with other requests running at the same time. I state this in the comments.

Several other parts of the file change as well. The new methods return List<T>, so the file needs System.Collections.Generic. The new methods are not members of IApproversAppService, and I leave that interface alone because other code implements it. To use them, a caller must resolve ApproversClientProxy itself, which ExposeServices already allows, and the class summary now says so. The file header gains a sentence about the whole-list helpers. Its statement that no state links one call to the next stays true, because the helper restores everything it touches. The existing seven methods keep their signatures and behaviour.

Tests should check three things with a stubbed page source. The first is the three-request, 25-item walk. The second is that an empty first page gives an empty list after a single request. The third is that the exact-multiple total makes no extra request. A further test should make the second request throw and assert that the exception propagates and that input.SkipCount still equals its starting value. One more should start at a non-zero SkipCount and check that only the remaining items come back.

@@ -2,10 +2,12 @@
  * Acts as the HTTP client for IApproversAppService, forwarding every call to the remote approver
  * endpoints through ClientProxyBase.RequestAsync and returning the deserialized reply. No state
  * links one call to the next. List, lookup and detail reads return DTOs, and create and update
- * return the approver the server sends back.
+ * return the approver the server sends back. The whole-list helpers walk those same list and
+ * lookup endpoints page by page and gather every item, leaving the caller's request unchanged.
  */
 using Zaltavan.School.Approvals;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// This is registered to replace other implementations of IApproversAppService, so resolving
-    /// the interface here yields remote calls rather than local ones.
+    /// the interface here yields remote calls rather than local ones. The whole-list helpers are
+    /// not part of the interface; resolve ApproversClientProxy itself to use them.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(IApproversAppService), typeof(ApproversClientProxy))]
@@ -32,6 +35,16 @@
             {
                 { typeof(GetApproversInput), input }
             });
+        }
+
+        /// <summary>
+        /// Reads every approver matching the filters in the input, starting at its SkipCount and
+        /// requesting pages of its MaxResultCount until no more remain. The input's SkipCount is
+        /// restored before returning, so the same input must not be used by concurrent calls.
+        /// </summary>
+        public virtual async Task<List<ApproverWithNavigationPropertiesDto>> GetAllListAsync(GetApproversInput input)
+        {
+            return await ReadAllPagesAsync<ApproverWithNavigationPropertiesDto>(input, () => GetListAsync(input));
         }
 
         public virtual async Task<ApproverWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
@@ -60,6 +73,16 @@
             {
                 { typeof(LookupRequestDto), input }
             });
+        }
+
+        /// <summary>
+        /// Reads every lookup item matching the filter in the input, starting at its SkipCount and
+        /// requesting pages of its MaxResultCount until no more remain. The input's SkipCount is
+        /// restored before returning, so the same input must not be used by concurrent calls.
+        /// </summary>
+        public virtual async Task<List<LookupDto<Guid>>> GetAllAppUserLookupAsync(LookupRequestDto input)
+        {
+            return await ReadAllPagesAsync<LookupDto<Guid>>(input, () => GetAppUserLookupAsync(input));
         }
 
         public virtual async Task<ApproverDto> CreateAsync(ApproverCreateDto input)
@@ -94,5 +117,41 @@
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// Calls readPage repeatedly, moving the input's SkipCount forward by the size of each page,
+        /// until an empty or short page arrives or the reported total is reached. The SkipCount is
+        /// put back afterwards, even when a request fails.
+        /// </summary>
+        protected virtual async Task<List<TItem>> ReadAllPagesAsync<TItem>(IPagedResultRequest input, Func<Task<PagedResultDto<TItem>>> readPage)
+        {
+            var originalSkipCount = input.SkipCount;
+            var items = new List<TItem>();
+            try
+            {
+                while (true)
+                {
+                    var page = await readPage();
+                    if (page?.Items == null || page.Items.Count == 0)
+                    {
+                        break;
+                    }
+
+                    items.AddRange(page.Items);
+                    input.SkipCount += page.Items.Count;
+
+                    if (page.Items.Count < input.MaxResultCount || input.SkipCount >= page.TotalCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                input.SkipCount = originalSkipCount;
+            }
+
+            return items;
+        }
     }
 }
